When a connection string or JDBC URL handed to the builder already contains a password, a password supplied separately through UsePassword is silently ignored. Anyone who keeps a full connection string in shared configuration and takes the current password from elsewhere has to edit the string by hand first. Callers should be able to ask, explicitly, for the separately supplied password to win over the embedded one, for both ADO.NET strings and JDBC URLs. Unless they ask, results stay exactly as today. If no password is supplied, the embedded one is still used, and sanitised output still carries none.

The precedence between the two password sources is fixed today. While BuildByAdoConnectionString goes through the parts of a supplied string, it compares each key with "password" and "pwd". If one matches and the mode is not sanitised, it returns AdoConnectionString at once. The Password field never gets a say. The JDBC side behaves the same way: HandlePart appends Password={pair[1]} straight from the query part and returns true, whatever UsePassword has stored.

That default is defensible, because a complete string should be usable as it stands. The awkward part is that there is no way to express the opposite wish, and nothing tells the caller that the supplied value has been discarded. With AdoConnectionString set to "Host=h;Pwd=x" and Password set to "p", Build on that path gives back "Host=h;Pwd=x". Someone who calls UsePassword deliberately alongside a stored string most likely expects "p" to reach the server.

I make this an opt-in rather than reversing the precedence. Both dialect builders go through these two helpers, and existing configurations may well set both values without anyone noticing, so a silent reversal could change which credentials they connect with. A boolean setter, UsePasswordOverride, fits the existing family of Use methods, and the field behind it starts out false. I prefer it to a second setter that takes a password, because then two fields would compete for the same meaning.

The rule itself lives in one small property, SuppliedPasswordWins, which is true only when the option is on and Password is neither null nor empty. The second half matters: if the option is switched on in general setup code but no password arrives, throwing away the embedded one would leave a string that cannot log in. In that case the old early return still applies, and "Host=h;Pwd=x" comes back untouched. Both helpers ask the same property, so they cannot drift apart on this.

For the ADO.NET string, an embedded password part is skipped when the override applies, just as it is skipped in sanitised mode, and the loop carries on rebuilding the rest. After the loop the supplied password goes onto the rebuilt text, not onto the original, since the original still contains the old one. The example above then yields "Host=h;Password=p;". If a string carries both a Password and a Pwd part, both are skipped and only the supplied value remains. With the option on and no embedded password, "Host=h" gives "Host=h;Password=p;", which is what the existing append step is documented to give.

For JDBC I substitute the value in place instead of dropping the part and returning false. The builders accumulate the return value into passwordHandled, so true has to keep meaning that a password is already written; relying on a caller to append one afterwards would tie this to code I would still have to check. A part "password=x" currently produces "Password=x;" and with the override and "p" it produces "Password=p;", with true returned in both cases. The sanitised route is unaffected: the new append after the loop also requires that the mode is not sanitised.

Two limits deserve stating in the method's comment. The Use methods return IDatabaseConnectionStringBuilder, and I leave that interface alone so that any other implementer keeps compiling, which means the new method has to be called on the concrete builder, first in a chain. Also, parts are cut at every semicolon, so an embedded ADO.NET password that itself contains one cannot be replaced cleanly. With the option off, such a string is still returned whole when a key matches.

Tests should pin the default first: with both passwords present and the option untouched, the ADO.NET string comes back verbatim. Then, with the option on, they should cover Password and Pwd keys, a string with no password, an empty supplied password, and BuildSanitised containing neither value. A JDBC case for each dialect should check that exactly one password appears and that it is the supplied one.

@@ -24,6 +24,15 @@
     protected string AdoConnectionString;
     protected string Password;
     protected string JdbcConnectionString;
+    /// <summary>
+    /// When true, a non-empty Password replaces one found inside a supplied ADO.NET or JDBC string.
+    /// </summary>
+    protected bool PasswordOverride;
+
+    /// <summary>
+    /// An empty Password never displaces the one in the supplied string, even with the option on.
+    /// </summary>
+    private bool SuppliedPasswordWins => PasswordOverride && !string.IsNullOrEmpty(Password);
 
     public abstract string Build();
     public abstract string BuildSanitised();
@@ -55,6 +64,20 @@
     public IDatabaseConnectionStringBuilder UsePassword(string value)
     {
         Password = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Chooses whether the value given to UsePassword wins over a password inside the supplied
+    /// ADO.NET string or JDBC URL. Off by default, so the embedded password wins.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the interface that the Use* setters return, so call it first in a chain. ADO.NET
+    /// strings are split at every ";", so an embedded password containing one cannot be replaced.
+    /// </remarks>
+    public IDatabaseConnectionStringBuilder UsePasswordOverride(bool value)
+    {
+        PasswordOverride = value;
         return this;
     }
 
@@ -90,9 +113,10 @@
             if (string.Equals(key, "password", StringComparison.InvariantCultureIgnoreCase) ||
                 string.Equals(key, "pwd", StringComparison.InvariantCultureIgnoreCase))
             {
-                // In unsanitised mode a password already in the string wins: the original string
-                // comes back as is, and the Password field is never appended.
-                if (!sanitised)
+                // In unsanitised mode a password already in the string wins unless the override
+                // applies: the original string comes back as is, and the Password field is never
+                // appended. With the override the part is skipped, as in sanitised mode.
+                if (!sanitised && !SuppliedPasswordWins)
                 {
                     return AdoConnectionString;
                 }
@@ -104,6 +128,14 @@
             connectionStringBuilder.Append($"{keyValuePart};");
         }
 
+        // With the override, the Password field goes onto the rebuilt string, which no longer holds
+        // the embedded password. For example, "Host=h;Pwd=x" with Password "p" gives
+        // "Host=h;Password=p;".
+        if (SuppliedPasswordWins && !sanitised)
+        {
+            return connectionStringBuilder.Append($"Password={Password};").ToString();
+        }
+
         // Reached only when the string held no password. The Password field is appended to the
         // original string, not the rebuilt one. For example, "Host=h" with Password "p" gives
         // "Host=h;Password=p;".
@@ -145,7 +177,9 @@
                 return false;
             }
 
-            connectionStringBuilder.Append($"Password={pair[1]};");
+            // The override swaps the value in place, so true still means a password was written.
+            string password = SuppliedPasswordWins ? Password : pair[1];
+            connectionStringBuilder.Append($"Password={password};");
             return true;
         }
 
